The longest test here takes one app from creation to removal in a single run, so a failure early on hides everything after it. It also never has more than one app or one tool in play. A rename that rewrote every tool, or a removal that took too much with it, would pass unnoticed, and so would an app list that is always empty. Split that run by concern, and check that a refused, renamed or removed app leaves its neighbours alone. Every check made today should still be made.

The test called AppsPagesRowsAndColumnsAreAddedUpdatedListedAndRemoved does what its name says, all against one database. It refuses a second client, refuses a second app named Orders, adds a page, stores a label on it, renames the app to Sales, reads the page back, and finally removes the page and then the app. Each step leans on the one before, so if UpdateTools breaks, nothing is learned about RemovePage or RemoveApp.

The ordering is the lesser problem. The greater one is that the data is too thin for some of the claims. The comment above the rename says it reaches the tools that name the app, and no other text. The check after it calls Single on AddoColumns and looks for "ActionAppName":"Sales" in that one row. With only one stored tool, there is no tool naming another app that could be wrongly changed.

Concretely, suppose UpdateApp set ActionAppName to the new name in every stored column. Under the present lines the single row goes from Orders to Sales and the assertion passes. With a second label whose ActionAppName is Returns on the same page, that faulty rename would turn it into Sales as well, and a check that this row still holds "ActionAppName":"Returns" fails. That is the distinction the comment promises and the data cannot show.

The removal end has a similar hole. The last assertion is that GetApplicationList is empty once the only app is gone. If that method returned an empty list for every client at all times, the present assertion would still be satisfied, because nothing in this test asks for the list while an app exists. Likewise a RemoveApp that cleared all of the client's apps looks exactly like one that removes the app it was given.

So I want three tests where there is one now: names that are already taken, a rename with its effect on pages and tools, and removal. I considered cutting finer and separating the storing of tools from the rename. I decided against it, because reading the page back after the rename is what shows that the display text "Orders due" survives while the app's name changes. Pulling those apart would either weaken that check or repeat most of the setup.

The three tests need common setup, and NewManager already sets the pattern of a private static helper that asserts its own success. AddApp follows it: it builds the item with the same font size of 16, asserts that AddCustomApplication succeeds, and returns the item. The later calls depend on AddoAppId having been set on that object, as the present comment notes, so returning the same item matters and I put that in its summary.

For pages I hand out only the AddoPageItem that goes into AddPage, not the result. The tests keep that result in a var and use it for Rows, UpdateTools, UpdatePage and RemovePage, and the present code never spells out its type. Leaving the AddPage call in each test avoids guessing at it, and it keeps the assertion on ActionReturn visible where the page is created. A small Label helper builds the column, so the long escaped JSON is written once and the three parts that vary stand out at the call.

In the first test the refused second Orders is now followed by Assert.Single on the application list. That shows the refusal left no extra row, and it also shows that the list really does contain an app when there is one. I am inferring that the list includes every app of the client without further filtering. The present comment about the client listing no apps after removal suggests so, but it is worth confirming against the manager on the first run.

In the rename test the page gets two labels in the same row. Title shows "Orders due" and names Orders; Back shows "Orders sent back" and names Returns. Both display texts contain the old app name on purpose, so a blind text replacement is caught in either of them. I also add a real Returns app, so that the second label does not point at something missing, in case the manager cares about that.

With two columns stored, the Single on AddoColumns can no longer stand. I read the property strings into a list, require exactly 2, and pick each by its ToolName before looking at its ActionAppName. Picking by name avoids depending on the order in which the database returns rows. The match on "ToolName":"Title" relies on the JSON being stored compactly, which the existing match on ActionAppName already relies on.

The read through GetPageDetails changes for the same reason. Every column's AddoTool is cast to AddoLabelTool, so the cast is now checked for both. The old assertion that the tool is called Title becomes a comparison of the sorted names with Back and Title, which still fails if Title is missing and also fails if Back is. The checks on "Orders due", on Visibility being false and on the page title "Order details" stay, and "Orders sent back" joins them.

The removal test starts with two apps, Orders and Returns, and stores a label on the Orders page before removing it, because today's run also removes a page that carries a tool. After RemoveApp on Orders it expects one app still listed and the DefaultPage of Returns still there. Only then does it remove Returns and expect the empty list. One combination does go: the app removed here has not been renamed first. I accept that, since removal takes the same item and very likely works from its id.

The comment at the top of the file also has to follow, since it speaks of the first two tests and the third. I word it by the last test, so that it stays true however many come before. The new assertions describe behaviour the present comments already claim or imply, so I expect them to hold, but I have not confirmed how the manager handles two labels in one row. If one of them fails, the manager should be examined before the assertion is softened.

@@ -1,6 +1,6 @@
 /*
  * Runs CustomAppManager against a throwaway database from TestDatabase, which each test opens and
- * then disposes. The first two tests build their state through NewManager. The third seeds rows
+ * then disposes. Every test but the last builds its state through NewManager. The last seeds rows
  * through DBAddoAppConfigEntities and only then reads them through the manager. Success and
  * refusal are judged by the IsSuccess flag of each returned result.
  */
@@ -30,8 +30,33 @@
             return manager;
         }
 
-        [X64Fact]
-        public void AppsPagesRowsAndColumnsAreAddedUpdatedListedAndRemoved()
+        /// <summary>
+        /// AddCustomApplication sets AddoAppId on the item it is given, so the returned item serves
+        /// every later call about the app.
+        /// </summary>
+        private static AddoAppItem AddApp(CustomAppManager manager, int clientId, string name)
+        {
+            var app = new AddoAppItem { ClientId = clientId, AddoAppName = name, MainPageFontSize = 16 };
+            Assert.True(manager.AddCustomApplication(app).IsSuccess);
+            return app;
+        }
+
+        private static AddoPageItem DetailsPage(AddoAppItem app)
+        {
+            return new AddoPageItem { AddoAppId = app.AddoAppId, AddoPageName = "Details", AddoPageTitle = "Order", IFSGroups = new List<string>() };
+        }
+
+        private static AddoColumnTool Label(string toolName, string displayText, string actionAppName)
+        {
+            return new AddoColumnTool
+            {
+                AddoToolType = ToolType.AddoLabel,
+                AddoToolProperty = "{\"ToolName\":\"" + toolName + "\",\"DisplayText\":\"" + displayText + "\",\"ActionAppName\":\"" + actionAppName + "\",\"Visibility\":false}"
+            };
+        }
+
+        [X64Fact]
+        public void AClientOrAppNameThatIsTakenIsRefused()
         {
             using (var database = new TestDatabase())
             {
@@ -39,18 +64,30 @@
                 // NewManager already added Acme, so a second client with that name is expected to
                 // be refused.
                 Assert.False(manager.AddNewClient(new ClientItem { ClientName = "Acme" }).IsSuccess);
-                var app = new AddoAppItem { ClientId = clientId, AddoAppName = "Orders", MainPageFontSize = 16 };
-                Assert.True(manager.AddCustomApplication(app).IsSuccess);
-                // Only the first add is accepted, and the later calls rely on it having set
-                // app.AddoAppId.
+                AddApp(manager, clientId, "Orders");
+                // Only the first add is accepted, and the refused one leaves no row behind.
                 Assert.False(manager.AddCustomApplication(new AddoAppItem { ClientId = clientId, AddoAppName = "Orders", MainPageFontSize = 16 }).IsSuccess);
-
-                var page = manager.AddPage(new AddoPageItem { AddoAppId = app.AddoAppId, AddoPageName = "Details", AddoPageTitle = "Order", IFSGroups = new List<string>() });
+                Assert.Single(manager.GetApplicationList(clientId));
+            }
+        }
+
+        [X64Fact]
+        public void ARenamedAppKeepsItsPagesAndOnlyTheToolsThatNameItChange()
+        {
+            using (var database = new TestDatabase())
+            {
+                var manager = NewManager(database, out var clientId);
+                var app = AddApp(manager, clientId, "Orders");
+                AddApp(manager, clientId, "Returns");
+
+                var page = manager.AddPage(DetailsPage(app));
                 Assert.True(page.ActionReturn.IsSuccess);
                 // The rows live only on the returned page object until UpdateTools stores them.
-                // The JSON names the app in ActionAppName, which the rename below has to rewrite.
+                // Both labels show the word Orders, but only Title names that app in
+                // ActionAppName, which the rename below has to rewrite.
                 page.Rows = new List<AddoRowTool> { new AddoRowTool() };
-                page.Rows[0].AddColumn(new AddoColumnTool { AddoToolType = ToolType.AddoLabel, AddoToolProperty = "{\"ToolName\":\"Title\",\"DisplayText\":\"Orders due\",\"ActionAppName\":\"Orders\",\"Visibility\":false}" });
+                page.Rows[0].AddColumn(Label("Title", "Orders due", "Orders"));
+                page.Rows[0].AddColumn(Label("Back", "Orders sent back", "Returns"));
                 Assert.True(manager.UpdateTools(page).IsSuccess);
                 page.AddoPageTitle = "Order details";
                 Assert.True(manager.UpdatePage(page).IsSuccess);
@@ -58,27 +95,55 @@
                 app.AddoAppName = "Sales";
                 app.AppMainPage = "DefaultPage";
                 Assert.True(manager.UpdateApp(app).IsSuccess);
-                // A separate context reads the stored column row, so the check sees the saved JSON
+                // A separate context reads the stored column rows, so the check sees the saved JSON
                 // and not an object the manager hands back.
                 using (var db = new DBAddoAppConfigEntities(database.ConnectionString))
-                    Assert.Contains("\"ActionAppName\":\"Sales\"", db.AddoColumns.Single().AddoToolProperty);
+                {
+                    var stored = db.AddoColumns.Select(c => c.AddoToolProperty).ToList();
+                    Assert.Equal(2, stored.Count);
+                    Assert.Contains("\"ActionAppName\":\"Sales\"", stored.Single(p => p.Contains("\"ToolName\":\"Title\"")));
+                    Assert.Contains("\"ActionAppName\":\"Returns\"", stored.Single(p => p.Contains("\"ToolName\":\"Back\"")));
+                }
 
                 var details = manager.GetPageDetails(page.AddoPageId, true);
                 // The cast expects the AddoLabel type to come back as an AddoLabelTool filled from
                 // the stored JSON.
-                var tool = (AddoLabelTool)details.Rows.Single().Columns.Single().AddoTool;
+                var tools = details.Rows.Single().Columns.Select(c => (AddoLabelTool)c.AddoTool).ToList();
                 Assert.Equal("Order details", details.AddoPageTitle);
-                Assert.Equal("Title", tool.ToolName);
+                Assert.Equal(new[] { "Back", "Title" }, tools.Select(t => t.ToolName).OrderBy(n => n));
+                Assert.Equal("Orders sent back", tools.Single(t => t.ToolName == "Back").DisplayText);
+                var tool = tools.Single(t => t.ToolName == "Title");
                 Assert.Equal("Orders due", tool.DisplayText);
                 Assert.False(tool.Visibility);
                 // DefaultPage was created together with the app. Sorting the names keeps the check
                 // independent of list order.
                 Assert.Equal(new[] { "DefaultPage", "Details" }, manager.GetPagesList(app.AddoAppId).Select(p => p.AddoPageName).OrderBy(n => n));
+            }
+        }
+
+        [X64Fact]
+        public void RemovingAPageOrAnAppLeavesTheRestInPlace()
+        {
+            using (var database = new TestDatabase())
+            {
+                var manager = NewManager(database, out var clientId);
+                var app = AddApp(manager, clientId, "Orders");
+                var other = AddApp(manager, clientId, "Returns");
+                var page = manager.AddPage(DetailsPage(app));
+                Assert.True(page.ActionReturn.IsSuccess);
+                // The page is removed with a stored tool on it, not as an empty page.
+                page.Rows = new List<AddoRowTool> { new AddoRowTool() };
+                page.Rows[0].AddColumn(Label("Title", "Orders due", "Orders"));
+                Assert.True(manager.UpdateTools(page).IsSuccess);
 
                 Assert.True(manager.RemovePage(page).IsSuccess);
                 Assert.Equal("DefaultPage", manager.GetPagesList(app.AddoAppId).Single().AddoPageName);
                 Assert.True(manager.RemoveApp(app).IsSuccess);
-                // With its only app removed, the client lists no apps.
+                // The other app is still listed and still has its page.
+                Assert.Single(manager.GetApplicationList(clientId));
+                Assert.Equal("DefaultPage", manager.GetPagesList(other.AddoAppId).Single().AddoPageName);
+                Assert.True(manager.RemoveApp(other).IsSuccess);
+                // With its last app removed, the client lists no apps.
                 Assert.Empty(manager.GetApplicationList(clientId));
             }
         }
